When the memory size answer is parsed, it is trusted completely. The received byte count is never checked against the number of sectors the answer announces, so a short answer reads stale buffer bytes or runs off the array. Fields wider than four bytes, and sizes too large to convert to bytes, are truncated without any warning. The echoed memory type and location are read but never compared with the request. A malformed or mismatched answer should be reported as a wrong command and should leave the previously parsed sector list untouched, so callers never work with garbage memory areas.

Parse reads a fixed header and then a variable-length list of sector entries. Byte 5 holds the number of sectors. Byte 6 packs two nibbles: the high one is the byte width of every start address, the low one the byte width of every size. Each entry is one type byte, then the start address, then the size, both big endian. The size is in kBytes and is multiplied by 1024. The method takes a `count`, but it only copies that into `answerLength` at the very end. No read is ever checked against it.

The first weakness follows from that. How long the answer must be depends entirely on bytes 5 and 6. If the device, or the transport, delivers fewer bytes than the announced entries need, the loop just keeps indexing `data` at `baseOffset`. Take a received answer of ten bytes, 00 09 01 01 00 01 42 00 00 10. Byte 6 is 0x42, so each entry needs 1 + 4 + 2 = 7 bytes and the answer needs 7 + 7 = 14. Today the loop reads indices 10 to 13 anyway. If the buffer is larger, those are leftover bytes from an earlier answer and end up in the start address and the size. If the buffer is exactly ten bytes, the loop throws IndexOutOfRangeException out of Parse. Either way the status ends up as OK or never gets set.

The second weakness is in the field accumulation. The start address and the size are built in a uint by shifting left by eight for each extra byte. With a high nibble of 5 and the bytes 01 00 00 00 00, the leading 01 is shifted out and the start address becomes 0 with no complaint. The size has a similar problem one step later. A reported size of 0x00400000 kBytes is 0x100000000 bytes, which wraps to 0 in `size * 1024`. A memory area with address 0 or size 0 is worse than an error, because a caller that walks `MemorySectionList` treats it as real.

The third weakness is that `receivedType` and `receivedLocation` are read and then ignored. The request writes `Type` and `Location` into bytes 2 and 3, and the answer echoes them in bytes 3 and 4. The code that uses this class sets RAM or FLASH and INTERN or EXTERN on a command object, runs it, and then iterates its sector list. That code probably relies on the list describing exactly the memory it asked for. Today an answer that says FLASH to a RAM request is accepted, and the flash sectors are reported as RAM.

I handle all three inside Parse and keep the outcome inside the existing status model. Every structural failure sets `MCNetCommandStatus.NOT_CORRECT_COMMAND`, the status the method already uses when the command bytes do not match. I do not reuse `INVALID_MEMORY_TYPE` for the echo mismatch. Callers already treat that value as "the device has no external memory" and tolerate it, so overloading it would hide a real fault. I cannot add a new status value here because the enum lives elsewhere. `answerLength` stays 0 on every failure path, as it does on the current ones.

First I compute how many bytes may be read: `count`, capped at `data.Length` by a plain conditional. The header checks then run against that limit. At least three bytes are needed to look at the command and validity bytes. When byte 2 is 0x00, a fourth byte must exist before it is cast to the status. Otherwise the status would come from stale data. An OK answer must hold the full seven-byte header, which I name with a constant instead of the bare 7 that `baseOffset` uses today. After the header, the echoed type and location are compared with `(int)Type` and `(int)Location`.

The length check for the entries is simple because the widths apply to all sectors. I compute `1 + startAddressSectorBytes + memorySectionSizeBytes` once and require `7 + sizeCount * entryLength` bytes before the loop starts. At most that is 7 + 255 * 31, so the arithmetic cannot overflow. With the check done up front, no read in the loop needs its own bounds test. The alternative is to test inside every byte read, which spreads the same condition over three places.

A width nibble of 0 needs care. The current code always takes the first byte of each field and only loops for the rest, so a width of 0 behaves like 1. The existing comment says so, and a device may well send 0 for one-byte fields. I keep that meaning but make it explicit by raising a 0 width to 1 before the entry length is computed. Otherwise the length check would demand fewer bytes than the loop consumes.

For fields wider than four bytes, I do not reject the width outright. A device may legitimately pad to five bytes with leading zeros. I move the accumulation into one small private static helper that reads `width` bytes big endian, advances the offset and returns false if any nonzero bits would be shifted out. It checks the top byte of the running value before each shift. With the bytes 00 12 34 56 78 it yields 0x12345678 and succeeds. With 01 00 00 00 00 it sees 0x01000000 before the last shift and fails. Both fields go through this helper, which removes the two nearly identical inner loops. For the size, I also reject values above `uint.MaxValue / 1024`, so the multiplication can no longer wrap. The factor becomes a uint constant, so `size * KiloByte` keeps the same uint type that `Size` receives today.

The list handling has to change as well. Today `memorySectionList.Clear()` runs before the loop. The comment says a failed answer keeps the previous list, and that is only true because every failure return comes before the clear. Once failures can happen inside the loop, clearing first would leave a partial list behind. So entries now collect in a local list, and the field list is cleared and refilled only after the loop finishes. The `MemorySectionList` property and the list object stay the same. The comment moves to describe the new order, and `type` and `startAddress` become loop locals because nothing outside the loop uses them.

Results for well-formed answers do not change. A complete answer with matching echo bytes and fields of up to four bytes produces the same areas, the same sizes and `answerLength = count`. An answer announcing zero sectors still ends with an empty list and OK, since it needs only the header. A failure answer with byte 2 set to 0 still returns its own status byte. The only difference is that it now also needs that byte within `count`.

The doc comments have to follow. The summary of Parse gains a sentence naming the rejected cases and the status they produce. The class summary gains a short German paragraph after the answer table, matching the language of the table. The inline comment on the width nibbles now explains that a width of 0 takes one byte.

Tests should pin down several things. The ten-byte example above must give NOT_CORRECT_COMMAND without an exception and keep the list from a previous successful parse. A five-byte address field with a leading zero must parse, and one with a leading 01 must fail. A size of 0x003FFFFF kBytes must pass and 0x00400000 must fail. A RAM/INTERN request answered with FLASH or EXTERN must be rejected. A zero-width nibble must still consume one byte per field. A count smaller than the buffer must be respected even when the buffer holds valid-looking bytes beyond it.

@@ -92,6 +92,10 @@
     ///         <description></description>
     ///     </item>
     /// </Tabelle>
+    /// 
+    /// Die Antwort wird nur bis zur empfangenen Länge gelesen. Fehlen Bytes der angekündigten
+    /// Sektoren, passt ein Feld nicht in 32 Bit oder nennt die Antwort eine andere SpeicherArt bzw.
+    /// einen anderen Ort als angefragt, gilt sie als NOT_CORRECT_COMMAND.
     /// </summary>
     public class MemorySizeCommand : IInstructionSet
     {
@@ -111,6 +115,16 @@
 
         private int answerLength;
 
+        /// <summary>
+        /// Number of bytes in front of the first sector entry of an OK answer.
+        /// </summary>
+        private const int AnswerHeaderLength = 7;
+
+        /// <summary>
+        /// The device reports sector sizes in kBytes.
+        /// </summary>
+        private const uint KiloByte = 1024;
+
         public MemorySizeCommand()
         {
             memorySectionList = new List<MemoryArea>();
@@ -177,12 +191,18 @@
         /// <summary>
         /// The answer is a list of sectors. One nibble pair in byte 6 sets the field widths for all
         /// of them, and each entry is one type byte, then the start address, then the size.
+        /// Only the first <paramref name="count"/> bytes are read. An answer that ends early, whose
+        /// fields do not fit into 32 bits, or that echoes another memory type or location than
+        /// requested is reported as <see cref="MCNetCommandStatus.NOT_CORRECT_COMMAND"/>.
         /// </summary>
         public void Parse(byte[] data, int count)
         {
             answerLength = 0;
 
-            if ((data[0] != 0x00) || (data[1] != 0x09))
+            // Never read past the received bytes, and never past the buffer itself.
+            int available = (count < data.Length) ? count : data.Length;
+
+            if ((available < 3) || (data[0] != 0x00) || (data[1] != 0x09))
             {
                 errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
                 return;
@@ -190,7 +210,20 @@
 
             if (data[2] == 0x00)
             {
+                // The error code itself has to be part of the answer.
+                if (available < 4)
+                {
+                    errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                    return;
+                }
+
                 errorCode = (MCNetCommandStatus)data[3];
+                return;
+            }
+
+            if (available < AnswerHeaderLength)
+            {
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
                 return;
             }
 
@@ -200,60 +233,107 @@
             // Memory Location
             int receivedLocation = data[4];
 
+            // The device echoes the requested memory. An answer about another memory would fill the
+            // list with the wrong sectors.
+            if ((receivedType != (int)Type) || (receivedLocation != (int)Location))
+            {
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                return;
+            }
+
             // Sections
             int sizeCount = data[5];
 
             // The high nibble gives the byte width of each start address, and the low nibble the
-            // byte width of each size. Both are shared by all sectors.
+            // byte width of each size. Both are shared by all sectors. A width of 0 still takes one
+            // byte, so the first byte of each field is always consumed.
             int startAddressSectorBytes = (data[6] & 0xF0) >> 4;
             int memorySectionSizeBytes = (data[6] & 0x0F);
-            int baseOffset = 7;
-
-            uint startAddress = 0;
-            int type = 0;
-            // Cleared before parsing, so only the sectors of the latest answer remain. A failed
-            // answer keeps the previous list.
-            memorySectionList.Clear();
+            if (startAddressSectorBytes == 0)
+            {
+                startAddressSectorBytes = 1;
+            }
+            if (memorySectionSizeBytes == 0)
+            {
+                memorySectionSizeBytes = 1;
+            }
+            int baseOffset = AnswerHeaderLength;
+
+            // Each entry is one type byte followed by both fields, so the announced number of
+            // sectors fixes the length of the answer. All of it has to be received.
+            int entryLength = 1 + startAddressSectorBytes + memorySectionSizeBytes;
+            if (available < AnswerHeaderLength + (sizeCount * entryLength))
+            {
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                return;
+            }
+
+            // Parsed into a separate list first, so only the sectors of the latest answer remain,
+            // and a failed answer keeps the previous list.
+            List<MemoryArea> parsedSections = new List<MemoryArea>(sizeCount);
             // With a count of 0 the list stays empty, and the answer is still OK.
             for (int i = 0; i < sizeCount; i++)
             {
                 // The first byte of each entry is the sector type, and is passed to the MemoryArea
                 // constructor.
-                type = data[baseOffset];
+                int type = data[baseOffset];
                 ++baseOffset;
-                // The first byte is always consumed, even when the width nibble is 0.
-                startAddress = data[baseOffset];
-
-                ++baseOffset;
-                for (int j = 1; j < startAddressSectorBytes; j++)
+
+                uint startAddress;
+                if (!ReadBigEndian(data, ref baseOffset, startAddressSectorBytes, out startAddress))
                 {
-                    startAddress <<= 8;
-                    startAddress |= data[baseOffset];
-
-                    ++baseOffset;
+                    errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                    return;
                 }
 
-                uint size = data[baseOffset];
-
-                ++baseOffset;
-                for (int j = 1; j < memorySectionSizeBytes; j++)
+                // The size is multiplied by 1024 below, so it has to leave room for that.
+                uint size;
+                if (!ReadBigEndian(data, ref baseOffset, memorySectionSizeBytes, out size) ||
+                    (size > (uint.MaxValue / KiloByte)))
                 {
-                    size <<= 8;
-                    size |= data[baseOffset];
-
-                    ++baseOffset;
+                    errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                    return;
                 }
 
                 MemoryArea newMemoryArea = new MemoryArea(type);
                 newMemoryArea.StartAddress = startAddress;
                 // The device reports the size in kBytes. For example, 0x0040 becomes 65536 bytes.
-                newMemoryArea.Size = size * 1024;
-
-                memorySectionList.Add(newMemoryArea);
-            }
+                newMemoryArea.Size = size * KiloByte;
+
+                parsedSections.Add(newMemoryArea);
+            }
+
+            memorySectionList.Clear();
+            memorySectionList.AddRange(parsedSections);
 
             answerLength = count;
             errorCode = MCNetCommandStatus.OK;
+        }
+
+        /// <summary>
+        /// Reads a big endian field of <paramref name="width"/> bytes starting at
+        /// <paramref name="offset"/> and moves the offset behind it. Fields wider than four bytes
+        /// are accepted as long as their leading bytes are zero. Returns false if the value does
+        /// not fit into 32 bits.
+        /// </summary>
+        private static bool ReadBigEndian(byte[] data, ref int offset, int width, out uint value)
+        {
+            value = 0;
+            bool fits = true;
+
+            for (int j = 0; j < width; j++)
+            {
+                if ((value & 0xFF000000) != 0)
+                {
+                    fits = false;
+                }
+
+                value = (value << 8) | data[offset];
+
+                ++offset;
+            }
+
+            return fits;
         }
 
         #endregion
